Once a conversation with this NPC has ended, clicking on it again feels broken. The closing line keeps the language it was first shown in, even if the player has since switched languages, and the NPC says it without looking up, turning or moving.

A later click should get a short, proper reply: the closing line in the current language, with the NPC facing the player and talking under its existing animation switches, then returning to its pose. The player stays free to move. Clicks during the reply, and for two seconds after it, should be refused as they are around a conversation.

The weak spot is what happens after the tree has been walked to its end. In the finished branch of Interaction, a click does one thing: it passes finalDialogo to NewDialog with the NPC's color. Nothing else about the NPC changes, so a character that turned and gestured a moment ago now produces text while standing in its resting pose.

The language problem has a clear cause. Each leaf assigns one of the final strings to finalDialogo, which copies the text as it stands at that moment. GenerateText refills the dialogue strings at the start of a conversation, but once interaccionFinalizada is true no further conversation starts. The copy is therefore frozen for as long as the flag stays set, whatever the language setting does afterwards.

Take a player who ends on Dialogo1x1 while the game is in Spanish and then switches to English. Under the present lines finalDialogo holds the Spanish final1x1, and every later click shows that Spanish text. Under the new lines the click refills the strings first and then reads final1x1 again, so the English closing line appears. Switch back to Spanish and the next accepted click follows again.

To do that, the class has to remember which ending was reached and not only what it said. I could compare finalDialogo with the four final strings before refilling them, but that would make the text double as an identifier, and two endings that share a wording could not be told apart. A number plus a switch would work, yet it adds a second mapping to keep in step with the leaves. A small Func<string> that reads the right field is simpler: the lambda looks at the field when it is called, so it returns whatever GenerateText has just put there. System is where Func lives, and it needs no new library.

All four leaves need to record this, and they are the same sequence with different strings: show the line, set the cooldown, clear the choices, schedule Liberar, disable the buttons, talk, store the ending, set the flag. Adding one more statement to four copies invites one of them to drift. I would rather move the sequence into TerminarConversacion and let each leaf pass its answer and its closing line. The public leaf methods keep their names and signatures, since Dialogo1 and Dialogo2 hand them to the buttons.

The order inside that shared step matters and stays as it is. SetCooldownTime has to run before the Invoke that reads cooldownTime, otherwise Liberar would be scheduled with the wait of the previous line. finalDialogo is still filled at the end of the conversation, because it is a public field and something else may read it.

For the physical reaction, the class already has what it needs, only tied up inside StartInteraction and Liberar. The first saves the rotation and clip, moves the NPC and clears puedeInteractuar; the second restores them and schedules PuedeInteractuar. Calling those two methods whole for a repeat would be wrong, because StartInteraction also starts the introduction and sets up the player for a dialogue, while Liberar hands movement and camera control back. A one-line reply should never take them away.

So I split out the NPC's half of each. MirarJugador does the saving and turning and blocks clicks; DejarDeMirar turns the NPC back, restores the clip and schedules the unblocking. StartInteraction calls the former just before Introduccion, and Liberar calls the latter once it has released the player, so a normal conversation runs the same steps in the same order as today.

RepetirFinal then becomes a short composition: face the player, refresh the closing line, show it, compute its reading time, schedule DejarDeMirar, and talk if animarCuerpo is on. The animation switches keep their meaning, so an NPC with both turned off still only shows text, now in the right language. The player's movement and the cursor are left alone, as the present comment in Interaction promises.

One behavior changes for anyone who clicks quickly. Suppose two clicks land one second apart on a finished NPC. Today both reach NewDialog and the line is shown twice. With the new lines the first click clears puedeInteractuar, and the second falls into the NoInteraccion branch, because the flag comes back only two seconds after DejarDeMirar runs, which itself waits for cooldownTime. I think that is right: a second click in the middle of the turn would save a half-turned rotation as the pose to return to.

That same concern is why the rotation and clip are saved afresh on each repeat and why the two-second pause is kept. The return to the saved rotation is a coroutine, and it should probably be finished, or as good as finished, by the time the flag is set again. Its exact duration should be checked against the pause, since saving too early would let the resting pose creep a little with every click.

There is one case where no ending is recorded. interaccionFinalizada and finalDialogo are both public, so a scene or some loading code could set them without any leaf having run in this session. leerFinal is then null, and RepetirFinal shows finalDialogo as stored, which is what happens today. It cannot be translated, because nothing says which ending it came from, but it must not fail either.

Several comments would become untrue if left alone. The file header and the field notes describe a stored line that is merely repeated, and they name StartInteraction and Liberar as the owners of the saved rotation and clip. The note on Interaction limits the blocked period to the conversation. Each of these has to describe the repeat as well, because the timing here depends on call order and readers rely on those comments.

A play-mode test should finish each of the four leaves, change the language index, click again and check that NewDialog receives the matching closing line in the new language. It should also check that a click during the reply shows nothing new, that a click works again after the pause, that the rotation returns to its earlier value over several repeats, and that master.Interactuando stays false throughout. A last case sets interaccionFinalizada and finalDialogo by hand and expects the stored text unchanged.

@@ -6,7 +6,8 @@
  * next step until a leaf method schedules Liberar. Every step first calls SetCooldownTime on its
  * own line, and the shared cooldownTime then sets how long the buttons stay disabled or how long
  * Liberar waits. GenerateText refills all dialogue strings from the current language index at the
- * start of every conversation, and after any leaf a click only repeats the stored closing line.
+ * start of every conversation and before a repeat; after any leaf a click only makes the NPC face
+ * the player and say its closing line again.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,9 @@
     private Animator anim;
 
     /// <summary>
-    /// puedeInteractuar is cleared when a conversation starts and set again two seconds after
-    /// Liberar. interaccionFinalizada is set by every leaf and never cleared here, so once it is
-    /// true a click only repeats finalDialogo.
+    /// puedeInteractuar is cleared when a conversation or a repeat of the closing line starts and
+    /// set again two seconds after DejarDeMirar. interaccionFinalizada is set by every leaf and
+    /// never cleared here, so once it is true a click only repeats the closing line.
     /// </summary>
     public bool puedeInteractuar, interaccionFinalizada;
     /// <summary>
@@ -52,19 +53,24 @@
     public string HEXColor;
 
     /// <summary>
-    /// Saved in StartInteraction and used by Liberar to turn the NPC back.
+    /// Saved in MirarJugador and used by DejarDeMirar to turn the NPC back.
     /// </summary>
     [HideInInspector] public Quaternion originalRotation;
     /// <summary>
-    /// Name of the clip playing on layer 0 when the conversation began; Liberar plays it again to
-    /// undo the switch to Idle1.
+    /// Name of the clip playing on layer 0 when the NPC turned to the player; DejarDeMirar plays it
+    /// again to undo the switch to Idle1.
     /// </summary>
     [HideInInspector] public string originalAnimation;
     /// <summary>
-    /// Copied from one of the final strings when a leaf is reached; Interaction shows it on every
-    /// later click.
+    /// Copied from one of the final strings when a leaf is reached; RepetirFinal refreshes it in the
+    /// current language and shows it on every later click.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+    /// <summary>
+    /// Reads the final string of the leaf that ended the conversation, with the text it holds at
+    /// the moment of the call. It is null until a leaf is reached.
+    /// </summary>
+    private Func<string> leerFinal;
 
     /// <summary>
     /// Written by SetCooldownTime just before each Invoke that reads it, so the order of those two
@@ -89,8 +95,8 @@
 
     /// <summary>
     /// Shows the red crosshair whenever the NPC can be engaged and reacts only to a single click.
-    /// While puedeInteractuar is false, which lasts through the whole conversation and two seconds
-    /// after it, it shows NoInteraccion instead.
+    /// While puedeInteractuar is false, which lasts through a whole conversation or a repeat of the
+    /// closing line and two seconds after it, it shows NoInteraccion instead.
     /// </summary>
     public void Interaction()
     {
@@ -109,9 +115,9 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
-                    // After a finished conversation the click only repeats the closing line; it
-                    // does not move the player or change the cursor.
-                    dialogScript.NewDialog(finalDialogo, HEXColor);
+                    // After a finished conversation the click only makes the NPC repeat its closing
+                    // line; it does not move the player or change the cursor.
+                    RepetirFinal();
                 }
             }
         }
@@ -134,8 +140,39 @@
         var direccion = this.gameObject.transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
         master.GirarCuerpo(direccion, 2.0f); 
         master.GirarCamara(direccion, 2.0f);
+        MirarJugador();
+        Introduccion();
+    }
+
+    /// <summary>
+    /// Short reply of an NPC whose conversation is over: it faces the player, says its closing line
+    /// in the current language and turns back after the reading time.
+    /// </summary>
+    private void RepetirFinal()
+    {
+        MirarJugador();
+        // If no leaf was reached in this session, the stored finalDialogo is shown as it is.
+        if (leerFinal != null)
+        {
+            GenerateText();
+            finalDialogo = leerFinal();
+        }
+        dialogScript.NewDialog(finalDialogo, HEXColor);
+        SetCooldownTime(finalDialogo);
+        this.Invoke("DejarDeMirar", cooldownTime);
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+    }
+
+    /// <summary>
+    /// Turns the NPC toward the player and blocks further clicks until DejarDeMirar undoes it.
+    /// </summary>
+    private void MirarJugador()
+    {
         // The rotation and the current clip have to be saved before anim.Play("Idle1"); saving
-        // them afterwards would store Idle1 and Liberar would restore the wrong clip.
+        // them afterwards would store Idle1 and DejarDeMirar would restore the wrong clip.
         originalRotation = this.gameObject.transform.rotation;
         AnimatorClipInfo[] animacionCurrent = anim.GetCurrentAnimatorClipInfo(0);
         // Takes the first clip info on layer 0, so the Animator must be playing at least one clip
@@ -152,10 +189,9 @@
         {
             StartCoroutine(GirarCabeza(master.cabezaTalvator, 2.0f));
         }
-        // Cleared before the intro starts so that clicks during the conversation fall into the
-        // NoInteraccion branch and cannot restart it.
+        // Cleared before any line is shown so that clicks during a conversation or a repeat fall
+        // into the NoInteraccion branch and cannot restart it.
         puedeInteractuar = false;
-        Introduccion();
     }
 
     /// <summary>
@@ -200,13 +236,54 @@
     }
 
     /// <summary>
-    /// Leaf of the tree: clears the choices, schedules Liberar after the reading time and records
-    /// the closing line. The other three leaves differ only in which strings they use.
+    /// Leaf of the tree: hands its last answer and its closing line to TerminarConversacion. The
+    /// other three leaves differ only in which strings they use.
     /// </summary>
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+        TerminarConversacion(dialogo1x1, () => final1x1);
+    }
+
+    public void Dialogo1x2()
+    {
+        TerminarConversacion(dialogo1x2, () => final1x2);
+    }
+
+    /// <summary>
+    /// Middle level of the second branch, mirroring Dialogo1 with its own pair of choices.
+    /// </summary>
+    public void Dialogo2()
+    {
+        dialogScript.NewDialog(dialogo2, HEXColor);
+        SetCooldownTime(dialogo2);
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+    }
+
+    public void Dialogo2x1()
+    {
+        TerminarConversacion(dialogo2x1, () => final2x1);
+    }
+
+    public void Dialogo2x2()
+    {
+        TerminarConversacion(dialogo2x2, () => final2x2);
+    }
+
+    /// <summary>
+    /// Shared end of every leaf: clears the choices, schedules Liberar after the reading time and
+    /// records the closing line. cierre reads the string instead of holding it, so RepetirFinal can
+    /// ask for it again after GenerateText has refilled the strings.
+    /// </summary>
+    private void TerminarConversacion(string linea, Func<string> cierre)
+    {
+        dialogScript.NewDialog(linea, HEXColor);
+        SetCooldownTime(linea);
         decisiones.Limpiar();
         // Liberar is invoked once cooldownTime has elapsed, so the player stays locked in place
         // while the last line is read.
@@ -216,69 +293,9 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final1x1;
-        // From now on Interaction only repeats final1x1 for this NPC.
-        interaccionFinalizada = true;
-    }
-
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        this.Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Middle level of the second branch, mirroring Dialogo1 with its own pair of choices.
-    /// </summary>
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        this.Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        this.Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
+        leerFinal = cierre;
+        finalDialogo = cierre();
+        // From now on Interaction only repeats this closing line.
         interaccionFinalizada = true;
     }
 
@@ -293,10 +310,19 @@
         Cursor.lockState = CursorLockMode.Locked;
         master.move.canMove = true;
         master.mouse.CamActive = true;
+        DejarDeMirar();
+    }
+
+    /// <summary>
+    /// Undoes MirarJugador: turns the NPC back, restores its clip and lets it be clicked again two
+    /// seconds later.
+    /// </summary>
+    private void DejarDeMirar()
+    {
         if (animarCuerpo)
         {
             // The rotation coroutine and the restored clip both rely on the values
-            // StartInteraction saved.
+            // MirarJugador saved.
             StartCoroutine(RegresarRotacion(originalRotation));
             anim.Play(originalAnimation);
         }
